When Galaxy fails while a user's avatar is being fetched and the user's name cannot be read either, the icon request throws and its callback never runs. The caller should still be told that the request failed, and the original Galaxy error should still be logged.

The handler for `Galaxy.Api.GalaxyInstance.Error` builds its log message before it calls `a_Callback(false, null)`, and that message includes `UserDisplayName`. The name is not a stored string: the getter asks Galaxy for it through `Friends().GetPersonaName()`. So the code that handles a Galaxy failure makes another Galaxy call, and whatever broke the first one, such as a lost sign-in, will probably break the second. An exception thrown inside a catch block is not picked up by the `catch (Exception)` next to it, so it leaves the method. The callback is then skipped and the first error is never logged.

Suppose the avatar lookup raises an error and `GetPersonaName` throws too. Today the caller gets the second exception, with no callback and no log line. With the change, the log reads "[GOGUser] Error retrieving avatar image for user <unknown>: " followed by the first error, and the callback receives false and null. If the name can be read, say "Ada", the message has "Ada" in the same position as now and the callback gets the same arguments.

I could call the callback before logging, but the second exception would still reach the caller and the useful error would still be lost. Dropping the name from the message would also work, but it makes the log worse in the ordinary case where the name is available. A small private method that reads the name and falls back to a placeholder keeps both. It catches `Exception` rather than only the Galaxy error, because no failure to find a name should outweigh the report. `UserDisplayName` itself should keep throwing, since other code may depend on that.

`GOGSecondaryUser` derives from this class, and because the method reads the property, any name it supplies itself is still used. A test should make both the avatar call and the name call fail, then check that nothing escapes, that the callback runs once with false and null, and that the logged error is the first one.

@@ -34,6 +34,18 @@
 		public virtual string UserDisplayName {
 			get {
 				return Galaxy.Api.GalaxyInstance.Friends().GetPersonaName();
+			}
+		}
+
+		/// <summary>
+		/// The display name to use in error messages. Falls back to a placeholder instead of throwing, since the
+		/// name can be unavailable for the same reason as the error being reported.
+		/// </summary>
+		private string GetDisplayNameForError() {
+			try {
+				return UserDisplayName;
+			} catch (Exception) {
+				return "<unknown>";
 			}
 		}
 
@@ -89,7 +101,10 @@
 				texture2D.Apply();
 				a_Callback(true, texture2D);
 			} catch (Galaxy.Api.GalaxyInstance.Error error) {
-				Debug.LogError(string.Format("[GOGUser] Error retrieving avatar image for user {0}: {1}.", UserDisplayName, error));
+				// Galaxy has just failed, so reading the name may fail as well. That must neither hide
+				// this error nor keep the callback from running.
+				string displayName = GetDisplayNameForError();
+				Debug.LogError(string.Format("[GOGUser] Error retrieving avatar image for user {0}: {1}.", displayName, error));
 				a_Callback(false, null);
 			} catch (Exception) {
 				a_Callback(false, null);
